Generating the map is very slow on a real forum dump. Every user is compared with every post line, and each user line is split again for each of its 28 fields. Every town in the table is compared with every user while the map is built, and every user is compared with the table again to find missing towns. The work grows with users × posts and users × towns. Map generation should take roughly one pass over each file. index.html and need_towns.txt must come out exactly as they do today, including the order, duplicates and escaping.

Today the post counting is a nested loop. For each of max_v_signs_users users it walks all max_v_signs_posts entries of posters and compares each with user_inform[i, 0]. It stops only once pc passes limit_posts. With a low limit the typical active user ends early, but every user with few or no posts walks the whole posts array, and those are usually the majority. So the cost is close to users × posts string comparisons. On top of that, the loop that fills user_inform calls users[i].Split(sep) once for every n from 0 to 27, so every user line is split 28 times.

The map loop repeats the pattern for towns. For each pair in city it runs through every user and calls compares, which lowers both strings each time. That is towns × users lowerings. The missing-town check then goes the other way: for each user with posts and a town longer than two characters, it walks the town names until one matches. The dedup of need uses ("\r\n" + need).Contains(...), which rebuilds and scans a growing string for every user whose town is found missing. None of this is wrong, but all of it is quadratic in the input sizes.

The fix I want is to build indexes once and look things up. Posts are walked a single time, building a Dictionary from login to the number of posts under that login. Login matching today is == on strings, which is ordinal and case-sensitive, so the dictionary uses StringComparer.Ordinal. Each user then gets posts_count[i] from one TryGetValue. A login that appears in no post gets 0, exactly as pc stayed 0 before.

The stored count changes slightly. The old loop stored the count only up to the point where it passed the limit. With limit 3, a user with 5 posts was stored as 4. The new code stores 5. posts_count is a local array and is only ever tested with > limit_posts and > 0. A value that passed the limit under the old cap also passes it with the full total, and a value of 0 stays 0. Both tests give the same answer for every user, including a negative limit, where the old loop broke after the first match and stored 1. The comment that explained the cap becomes false, so it is rewritten to say the full total is stored.

For towns, I add a static town_index: a Dictionary from a lowered name to the index of its first occurrence in city. It is built right after the empty-file check. Only names at even indices with a coords line after them go in, the same i + 1 < length bound the old loops used, and the first occurrence wins as in a top-down search. The lowering goes into a small townKey helper that calls ToLower() with the current culture, exactly what compares does to both of its sides. Two names therefore share a key exactly when compares says they match, because compares ends in an ordinal == on the lowered strings. searchCity, which does the same linear search, is switched to the index too, so the helpers cannot drift apart. Its comment is adjusted to say the trailing name is never found rather than never checked.

The map loop is the place where I have to be careful about output order. I considered walking the users once and emitting areas per town as they are found, but that would reorder areas and lose duplicate table entries. Today a town listed twice in the table produces two areas with the same title. Instead I group the qualifying users first. These are users whose town is longer than two characters and who have more than limit_posts posts. Each group is a StringBuilder keyed by townKey of the user's town, holding htmlAttr(login) + " ," in user order. The table loop itself stays: for each pair it looks up townKey(cc) and appends the group's text to tmp. That is exactly the text the inner user loop would have appended for that town, in the same order.

I deliberately append to tmp instead of assigning it. The existing loop resets tmp only when an area is written, that is when tmp.Length > 2. A user line whose login field is empty contributes " ,", which is only two characters long. Under the present lines that text is carried into the next town's title. Appending keeps this quirk byte for byte. The trim to Length - 2, the escaping of city[c + 1] and the area markup stay as they are.

The missing-town check becomes a single lookup per user. The old rule adds a user's town when result equals city.Length / 2. For a checked user, result reaches the number of pairs only if no name matched. For an unchecked user, meaning no posts or a town of two characters or fewer, result stays 0. That equals city.Length / 2 only when the table has a single line. So the new rule is that a town is missing if the table has no pairs at all, or if the user is checked and its key is not in town_index. I keep the no-pairs case explicitly and say so in the comment, even though it is odd, because need_towns.txt must not change.

The dedup of need moves to a HashSet with StringComparer.Ordinal. The old Contains test looked for "\r\n" + town + "\r\n" inside "\r\n" + need. Town fields come from lines read by ReadAllLines and split on '|', so they contain no line breaks, and the test is exact whole-line membership. Even an empty town behaves the same: the first one adds "\r\n" and the second is skipped. need is collected in a StringBuilder and turned into the same string afterwards, in the same first-seen order. The lines that print it and write it to need_towns.txt can therefore stay untouched.

Some things stay exactly as they were. A post line with fewer than seven fields still throws at Split(sep)[6], before the limit prompt, as the posters loop did. A user line with fewer than 28 fields still throws in the fill loop, after the same partial fill, because indexing the once-split array fails at the same n. The prompts, messages, console colours and header markup are untouched. posters and pc go away, and Int32 result goes with the old check. Every use of them sits inside the loops being rewritten.

Here is a worked example. Take a town table of the lines Moscow, "10,20,5", Kazan, "30,40,5" and limit 3. User ivan from "moscow" has 5 posts, petr from "Moscow" has 2, and oleg from "Tver" has 1. Under the present lines ivan is stored as 4, petr as 2 and oleg as 1. The map has one area with coords "10,20,5" and title "ivan". For oleg, result runs to 2, which equals 4 / 2, so need is "Tver\r\n". Under the new lines ivan is stored as 5 and both moscow spellings share the key "moscow". The group for that key holds "ivan ,", so the area and title are the same. "tver" is not in town_index, so need is again "Tver\r\n".

As a second example, take the same data but with Moscow listed twice in the table, the second time with other coords. Both the old and new code emit two areas titled "ivan", one for each coords line, because the lookup is done per table pair and not per distinct town. searchCity("MOSCOW") still returns the first coords, since town_index keeps the first index.

A test should run both versions on the same three input files and compare index.html and need_towns.txt byte for byte. The inputs should cover mixed-case towns and logins differing only in case, which must not merge. They should also cover a duplicated table name and a trailing table name without coords. Further cases are a user with an empty login, a town of two characters, a negative limit, and a one-line town table. Together these pin down the quirks the rewrite promises to keep.

@@ -8,6 +8,7 @@
  * fields 0 and 12 of a user are login and town.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
@@ -30,22 +31,24 @@
         /// </summary>
         static private string[] city;
 
+        /// <summary>
+        /// Maps a lowered town name to the index of its first occurrence in city. Only names that
+        /// have a coords line after them are indexed. Main builds it right after city is read.
+        /// </summary>
+        static private Dictionary<string, int> town_index;
+
         // ищет город в базе
         static string searchCity(string c)
         {
             // Returns the coords line after the first name matching c case-insensitively. It
-            // returns "FAIL" when nothing matches or c has two characters or fewer. A trailing
-            // name with no coords line is never checked, because the loop needs i + 1 in range.
+            // returns "FAIL" when nothing matches or c has two characters or fewer. The lookup
+            // goes through town_index, so a trailing name with no coords line is never found.
             if (c.Length <= 2) return "FAIL";
             
-            int i, max_v = city.Length; bool f = false;
-            
-            for (i = 0; i + 1 < max_v; i+= 2)
-                if (compares(city[i], c))
-                {
-                    f = true;
-                    break;
-                }
+            int i; bool f = false;
+            
+            if (town_index.TryGetValue(townKey(c), out i))
+                f = true;
 
             if (f) return city[i + 1];
             else
@@ -71,6 +74,30 @@
             return s.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("'", "&#39;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
+        // ключ для сравнения городов
+        static private string townKey(string s)
+        {
+            // Lowered with the current culture, the same way compares lowers both of its sides,
+            // so two names give the same key exactly when compares says they match.
+            return s.ToLower();
+        }
+
+        // строит индекс городов по city
+        static private void buildTownIndex()
+        {
+            // The first occurrence wins, as in a linear search from the top. A trailing name with
+            // no coords line is left out, because its coords would be at i + 1, out of range.
+            town_index = new Dictionary<string, int>();
+
+            for (int i = 0; i + 1 < city.Length; i += 2)
+            {
+                string key = townKey(city[i]);
+
+                if (!town_index.ContainsKey(key))
+                    town_index.Add(key, i);
+            }
+        }
+
         static void Main(string[] args)
         {
             // обеспечиваем самого крутого приора
@@ -110,23 +137,32 @@
                 Environment.Exit(0);
             }
             
+            // индекс городов для быстрого поиска
+            buildTownIndex();
+
             // глаза боятся, руки делают...
             string[,] user_inform = new string[users.Length, 30];
-            // One slot larger than posts; the extra slot stays null and the loops never read it.
-            string[] posters = new string[posts.Length + 1];
-            
+            // Number of posts per login; logins are compared exactly, case-sensitively.
+            Dictionary<string, int> login_posts = new Dictionary<string, int>(StringComparer.Ordinal);
+
             char[] sep = { '|' };
 
             int[] posts_count = new int[users.Length];
-            int pc = 0, max_v_signs_users = users.Length, max_v_signs_posts = posts.Length;
+            int max_v_signs_users = users.Length, max_v_signs_posts = posts.Length;
 
             bool is_show = false;
 
             Int32 limit_posts = 0;
             
-            // заполняем массив логинами для обработки
-            for (int i = 0; i != max_v_signs_posts; i++)                
-                posters[i] = posts[i].Split(sep)[6];
+            // считаем сообщения по логинам (один проход по forump.txt)
+            for (int i = 0; i != max_v_signs_posts; i++)
+            {
+                string login = posts[i].Split(sep)[6];
+                int cnt;
+
+                login_posts.TryGetValue(login, out cnt);
+                login_posts[login] = cnt + 1;
+            }
             
             // запрашиваем, колличество сообщений
             Console.WriteLine("Выбрать пользователей, колличество сообщений которых более чем:");
@@ -145,34 +181,49 @@
             
             // заполняем структуру с информацией о пользователе (28- колличество колонок в файле)
             for (int i = 0; i != max_v_signs_users; i ++)
+            {
+                // Each line is split once; a line with fewer than 28 fields still fails here.
+                string[] fields = users[i].Split(sep);
+
                 for (int n = 0; n != 28; n ++)    // по колличеству столбцов
-                   user_inform[i,n] = users[i].Split(sep)[n];
+                    user_inform[i,n] = fields[n];
+            }
 
             Console.WriteLine("2) Подсчет колличества сообщений, ждите...");
-            // подсчитываем подобие логинов
+            // Login matching is exact and case-sensitive, unlike town matching. Each user gets the
+            // full number of posts under its login, taken from the table built above; users that
+            // share a login get the same number.
             for (int i = 0; i != max_v_signs_users; i++)
             {
-                for (int n = 0; n != max_v_signs_posts; n++)
+                int cnt;
+
+                login_posts.TryGetValue(user_inform[i, 0], out cnt);
+                posts_count[i] = cnt;
+            }
+
+            Console.WriteLine("3) Распределение пользователей по городам...");
+
+            // Users with a town longer than two characters and more posts than the limit, grouped
+            // by town key. Each group holds the escaped logins followed by " ," in user order,
+            // exactly the text the map loop collects for a town with that key.
+            Dictionary<string, StringBuilder> town_logins = new Dictionary<string, StringBuilder>();
+
+            for (int n = 0; n != max_v_signs_users; n ++)
+            {
+                if (user_inform[n, 12].Length > 2 && posts_count[n] > limit_posts)
                 {
-
-                    // Login matching is exact and case-sensitive, unlike town matching. Counting
-                    // stops once the count passes the limit, so with limit 3 a user with 10 posts
-                    // is stored as 4. That is enough for the later "> limit" tests but is not the
-                    // full total.
-                    if (posters[n] == user_inform[i, 0])
+                    string key = townKey(user_inform[n, 12]);
+                    StringBuilder group;
+
+                    if (!town_logins.TryGetValue(key, out group))
                     {
-                        pc++;
-
-                        if (pc > limit_posts) break;
+                        group = new StringBuilder();
+                        town_logins.Add(key, group);
                     }
+
+                    group.Append(htmlAttr(user_inform[n, 0])).Append(" ,");
                 }
-
-                // присваиваем значение результатам поиска по рядам, куда мы попали со счетчиком
-                posts_count[i] = pc;
-                pc = 0;
-            }
-
-            Console.WriteLine("3) Распределение пользователей по городам...");
+            }
 
             // формируем страницу с картой
             string pattern;
@@ -193,12 +244,13 @@
                 string cc = city[c];
 
                 
-                // Every user with a matching town and more posts than the limit is listed here.
-                // Towns of two characters or fewer are skipped.
-                for (int n = 0; n != max_v_signs_users; n ++)
-                    if (user_inform[n, 12].Length > 2 && posts_count[n] > limit_posts)
-                       if (compares(cc, user_inform[n, 12]))
-                            tmp += htmlAttr(user_inform[n, 0]) + " ,";
+                // Every user with a matching town and more posts than the limit is listed here,
+                // taken from the groups collected above. Towns of two characters or fewer are
+                // skipped. The text is appended, so anything left in tmp carries over as before.
+                StringBuilder found;
+
+                if (town_logins.TryGetValue(townKey(cc), out found))
+                    tmp += found.ToString();
                 
                 // The trailing " ," is cut, so "ivan ,petr ," becomes "ivan ,petr". A town with no
                 // qualifying users adds no area.
@@ -218,32 +270,27 @@
             pattern += "</map>\r\n</body>\r\n</html>";
 
             // проверяем, нет ли городов, которых нет в базе...
-            Int32 result = 0;
-            string need = "";
-
-            // For a user with at least one post and a town longer than two characters, result
-            // counts table names that fail to match until a match ends the loop. Result equal to
-            // the number of pairs means no town matched: with 6 table lines that is 3.
+            StringBuilder need_list = new StringBuilder();
+            HashSet<string> need_seen = new HashSet<string>(StringComparer.Ordinal);
+
+            // A user with at least one post and a town longer than two characters is checked
+            // against the town index; a town that matches no table name is missing. With fewer
+            // than two lines in the table there are no pairs, and every user's town counts as
+            // missing, checked or not.
             for (int i = 0; i != max_v_signs_users; i ++)
             {
-                if (posts_count[i] > 0 && user_inform[i, 12].Length > 2)
-                {
-                    for (int n = 0; n + 1 < city.Length; n += 2)
-                    {
-                        if (compares(user_inform[i, 12], city[n]))
-                            break;
-
-                        result++;
-                    }
-                }
-
-                // A town is added once: need is searched for it as a whole line.
-                if (result == (city.Length / 2) && !("\r\n" + need).Contains("\r\n" + user_inform[i,12] + "\r\n"))
-                    need += user_inform[i, 12] + "\r\n";
-
-             
-                result = 0;
-            }
+                string town = user_inform[i, 12];
+                bool missing = (city.Length / 2 == 0);
+
+                if (posts_count[i] > 0 && town.Length > 2 && !town_index.ContainsKey(townKey(town)))
+                    missing = true;
+
+                // A town is added once, compared exactly as written, in first-seen order.
+                if (missing && need_seen.Add(town))
+                    need_list.Append(town).Append("\r\n");
+            }
+
+            string need = need_list.ToString();
 
             Console.WriteLine("Готово! (map/index.html)");
 
